The console host builds each scene one object at a time, and every component wakes as soon as it is added. In a real Unity build the whole scene exists before any Awake runs. Here, the game scene's four components on "game" wake before the player and its camera exist. The camera also wakes before it carries the MainCamera tag or its parent. The main menu wakes before SGCenter exists. Scripts that look up the camera or other scene objects in Awake therefore see an incomplete scene. Both scenes should be fully built before anything in them wakes.

The host stands in for what Unity does when it loads a scene. Setup registers two scene builders, BuildMainMenu and BuildGame, and these construct the scene's objects in code. The stand-in engine runs Awake as soon as a component is added to an active object. The SGCenter comment relies on that: it deactivates the object so the settings can be filled in before Awake, which is what Unity's serialized scene gives for free.

That trick only covers SGCenter's own fields. Unity also guarantees something more: every object of a scene exists, with its tag, parent and components, before the first Awake of that scene runs.

BuildGame breaks that guarantee in several ways. It creates "game" active and adds GameBehaviour, GameGUI, TouchHelper and MapGUI one by one, so each wakes straight away. At that moment there is no "player" object and no "camera" object yet. Whatever those scripts look up in Awake, such as Camera.main or the player, probably comes back empty.

The camera has the same problem. It gets its Camera component while still untagged and without a parent. Only afterwards is it tagged "MainCamera" and put under player.transform. If the stand-in Camera notes whether it is the main camera when it wakes, it probably decides it is not.

BuildMainMenu has the same shape. MainMenu is added to an active object before the SGCenter object has been created at all.

The fix is to generalise what the SGCenter comment already does. Every object of a scene is created inactive, filled in completely, and only woken once all of them stand.

I considered deactivating only the objects that seem to need it, for example just "game". But that guesses at what each script reads in Awake, and it leaves the next script added to a scene with the same trap. Treating both builders the same way is the faithful model of a scene load.

Two small helpers keep this readable. Unwoken creates an inactive GameObject by name, which replaces the repeated new-then-SetActive(false) pair. Wake activates a list of objects in the order given. I leave the prefab registrations alone, because prefabs are meant to stay inactive templates and never wake.

The order of waking matters. Unity makes no promise about Awake order across objects, but Camera.main works in any Awake because the camera object is already active. To give the same outcome here, the game scene wakes player, then camera, then game. Player and camera are each made inactive and each woken explicitly. That way the result does not depend on whether the stand-in propagates activity down the hierarchy. If it does propagate, waking player leaves the still-inactive camera asleep until its own SetActive(true). If it does not, the camera wakes on its own call. In both models the camera is active, tagged and parented before any of the four game scripts wakes.

For the menu I keep the existing order, MainMenu first and then SGCenter, so nothing changes there except that both objects now exist and SGCenter's settings are filled before either wakes. The SGCenter comment stays true as written.

Here is a concrete case. Loading "game" today, GameBehaviour's Awake runs while "game" is the only object of that scene built so far. Only GameBehaviour itself is on it; GameGUI, TouchHelper and MapGUI are not yet added. The camera's Camera component then wakes on an object whose tag is still its default, not "MainCamera".

With the change, when GameBehaviour wakes, "game" already carries all four components. "player" exists, and "camera" is active, tagged "MainCamera" and parented to player. Loading "mainMenu" today, MainMenu wakes with no SGCenter in the scene. With the change, SGCenter exists with appKey "example-app-key" and its other settings set, though still inactive, when MainMenu wakes.

Callers of Setup are unaffected. Program and the test harness call Host.Setup with a path and get the same registrations. Only the moment at which scene components wake, relative to each other's construction, changes.

A test should load the game scene and check that, by the time the game's components wake, Camera.main is the tagged camera whose parent is the player. A second test should load the main menu and check that SGCenter wakes with its settings in place.

@@ -30,12 +30,14 @@
 
     static void BuildMainMenu()
     {
-        new GameObject("MainMenu").AddComponent<MainMenu>();
+        // Unity builds the whole scene before any Awake runs: every object here is built inactive
+        // and only woken once the scene stands.
+        var menu = Unwoken("MainMenu");
+        menu.AddComponent<MainMenu>();
 
         // Unity fills SGCenter's settings from the scene before Awake runs: so does the inactive
         // object here.
-        var center = new GameObject("SGCenter");
-        center.SetActive(false);
+        var center = Unwoken("SGCenter");
         var sg = center.AddComponent<SGCenter>();
         sg.enableGameServices = true;
         sg.enableAnalytics = true;
@@ -55,22 +57,41 @@
         sg.iapSettings.products = new string[] { "gems_3", "gems_12", "gems_20", "gems_40", "gems_120" };
         sg.adsSettings.android.unityAdsId = "example-ads-id";
         sg.adsSettings.ios.unityAdsId = "example-ads-id";
-        center.SetActive(true);
+        Wake(menu, center);
     }
 
     static void BuildGame()
     {
-        var game = new GameObject("game");
+        // As in Unity, nothing wakes before the whole scene stands; the camera is woken ahead of
+        // the game's scripts so that it is the main camera whenever they look for it.
+        var game = Unwoken("game");
         game.AddComponent<GameBehaviour>();
         game.AddComponent<GameGUI>();
         game.AddComponent<TouchHelper>();
         game.AddComponent<MapGUI>();
 
-        var player = new GameObject("player");
-        var camera = new GameObject("camera");
-        camera.AddComponent<Camera>();
+        var player = Unwoken("player");
+        var camera = Unwoken("camera");
         camera.tag = "MainCamera";
         camera.transform.parent = player.transform;
+        camera.AddComponent<Camera>();
+
+        Wake(player, camera, game);
+    }
+
+    // A scene object as Unity holds it while the scene loads: there, but not yet awake.
+    static GameObject Unwoken(string name)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
+    // Wakes a scene's objects in the order given, once all of them are built.
+    static void Wake(params GameObject[] gameObjects)
+    {
+        foreach (var gameObject in gameObjects)
+            gameObject.SetActive(true);
     }
 
     static void RegisterSoundHolder()
